Horizontal, vertical and grid tiling each lay out their windows in a different way. Horizontal tiling ignores the configured window gap completely. Vertical tiling adds the gap after each window but never subtracts it when sizing, so the last window comes out shorter than the others. In all three modes the last window stretches to the very edge of the work area, ignoring the right or bottom margin. I want one consistent rule: margins on all four sides, the configured gap between neighbours and nowhere else, and equal slots.

The three grid-like tiling modes each lay out their slots with their own arithmetic, and the three versions disagree.

TileHorizontally divides the width minus both side margins by the window count. It then advances currentX by exactly that width, and its own comment says no gap is added. WindowGap is simply never read there. So a user who configures a gap sees it in vertical and grid tiling but not in horizontal tiling.

TileVertically divides the height minus the top and bottom margins by the count, but it does not take the gaps out of that height first. It then advances currentY by the height plus WindowGap. The gaps therefore push every window down, and the last window absorbs the whole shortfall.

The last-window rule is the same in both linear modes. The last window's size is workArea.Right - currentX or workArea.Bottom - currentY, which runs to the raw edge of the work area. The right or bottom margin that was subtracted when computing the size is never honoured at the end.

TileInGrid does subtract columns - 1 and rows - 1 gaps. Its last column and last row still run to workArea.Right and workArea.Bottom, so the far margins are lost there as well.

Here is a worked example on a work area at the origin, 1200 wide and 900 high, with every margin 10 and a gap of 8.

Horizontal tiling of three windows gives each window (1200 - 20) / 3 ≈ 393.33. The windows start at 10, 403.33 and 796.67. The last one is 1200 - 796.67 ≈ 403.33 wide, with no gaps, and the right edge sits on 1200.

Vertical tiling of three windows gives each window (900 - 20) / 3 ≈ 293.33. The windows start at 10, 311.33 and 612.67. The last one is 900 - 612.67 ≈ 287.33 high, so it is six units shorter than the others, and it ends at 900 instead of 890.

In neither mode are the slots equal or the margins symmetric.

The fix I want is a single one-dimensional rule that all three modes use. I will write a small private helper, DivideSpan. It takes the start and end of a span, with both margins already applied, plus a slot count and the minimum size for that axis. It returns a start and a size for each slot.

The uniform size is (end - start - WindowGap * (count - 1)) / count. When RespectMinSizes is on, it is raised to the minimum, exactly as the three methods do today. Each position advances by that size plus WindowGap, and the last slot runs to end. The "last one fills the remainder" idea stays, so floating-point rounding never leaves a sliver. It now fills to the far margin, not to the raw edge.

TileHorizontally calls the helper once on the X axis and keeps its full-height rows. TileVertically calls it once on the Y axis and keeps its full-width columns. TileInGrid calls it once per axis and indexes the column slots by i % columns and the row slots by i / columns.

I considered two smaller alternatives. One was to patch each method in place: add the gap term to horizontal, subtract the gaps in vertical, and swap workArea.Right for workArea.Right - _config.RightMargin and workArea.Bottom for workArea.Bottom - _config.BottomMargin in four places. That would fix today's numbers, but the three copies would still drift apart the next time one of them is touched. The current state, with three slightly different versions of the same division, is exactly that kind of drift.

The other was to express horizontal and vertical as a one-row or one-column grid. That would bring in the ceil-of-square-root column count for no reason, and it would make the linear modes depend on the grid's shape rules.

A helper that only knows about one axis is the piece all three modes really share. It also keeps the row-major indexing in TileInGrid readable.

Under the new rule, the same example comes out like this.

Horizontal tiling gives (1180 - 16) / 3 = 388. The windows start at 10, 406 and 802. The last one is 1190 - 802 = 388 wide, so all three are equal, with 8 between them and 10 on either side.

Vertical tiling gives (880 - 16) / 3 = 288. The windows start at 10, 306 and 602, and the last one is 890 - 602 = 288 high.

In the grid with five windows, columns stay 3 and rows stay 2. Column width is 388 as above, and row height is (880 - 8) / 2 = 436, with rows at 10 and 454. The fifth window (index 4) lands at column 1, row 1, at (406, 454), and it is 388 wide and 890 - 454 = 436 high.

The short last row behaves as it does today. A window in that row that is not in the last column keeps the uniform width, and only the last column stretches.

The minimum-size path needs some thought. If the floored size overflows the span, the positions keep advancing by the floored size. The last slot's end - position can then be small or even negative.

That is what the present code does too: it computes workArea.Right - currentX after advancing by the floored width. I keep that behaviour and leave the final floor to the step that applies each window's size, which I expect still clamps to MinWindowWidth and MinWindowHeight.

The cross-axis sizes (height for horizontal, width for vertical) are still the full span minus both margins and are not floored in the layout, the same as now.

Some things do not change. The helper is only ever called with a count of at least one, because TileWindows returns early on an empty list and the grid always has at least one column and one row, so the division by count is safe. Cascade tiling and new-window positioning do not use this rule and stay as they are. The public entry points keep their signatures, so the main window code that calls TileWindows with Horizontal, Vertical and Grid and passes itself compiles unchanged. Only the resulting positions and sizes differ.

The visible differences for callers are these. Horizontal tiles gain gaps. Vertical tiles become equal in height. The last window in every mode stops at the right or bottom margin instead of the edge.

The comments have to change with the code. The horizontal summary example and the "no gap" remark become false and get new figures. The vertical example and its "gap added after each window" remark do too, and so does the grid's (1200 - 5 * 2) / 3 example, which treated the full width as available. The grid remark about stretching now refers to the far margin. The helper's own summary carries a worked example so the arithmetic can be checked at a glance.

A test should pin down the symmetric layout. With a 1200 by 900 area, margins of 10 and a gap of 8, three horizontal windows should sit at 10, 406 and 802, each 388 wide. Three vertical windows should sit at 10, 306 and 602, each 288 high.

Further cases should cover the following. A gap of zero should reproduce plain equal division inside the margins. A single window should span exactly from the near margin to the far margin. Five grid windows should leave the cell at row 1, column 2 empty. Forcing RespectMinSizes with a tiny area should show every window at least at the minimum, positioned one minimum-plus-gap apart.

@@ -50,65 +50,50 @@
 
         /// <summary>
         /// Places windows side by side in equal columns. For example, a work area 1200 wide with
-        /// margins of 10 and 10 and 3 windows gives each window (1200 - 20) / 3 ≈ 393.33.
+        /// margins of 10 and 10, a gap of 5 and 3 windows gives each window
+        /// (1200 - 20 - 2 * 5) / 3 = 390.
         /// </summary>
         private static void TileHorizontally(List<Window> windows, Rect workArea, double toolbarHeight)
         {
-            var windowCount = windows.Count;
-            var windowWidth = (workArea.Width - _config.LeftMargin - _config.RightMargin) / windowCount;
             var windowHeight = workArea.Height - _config.TopMargin - _config.BottomMargin;
 
-            // Ensure minimum sizes using config
-            if (_config.RespectMinSizes && windowWidth < _config.MinWindowWidth)
-                windowWidth = _config.MinWindowWidth;
-
-            // X advances by each width with no gap added between windows.
+            // Columns run from the left margin to the right margin with WindowGap between them,
+            // the same spacing TileVertically and TileInGrid use.
+            var columnSlots = DivideSpan(
+                workArea.Left + _config.LeftMargin,
+                workArea.Right - _config.RightMargin,
+                windows.Count,
+                _config.MinWindowWidth);
+
+            var currentY = workArea.Top + _config.TopMargin;
+
+            for (int i = 0; i < windows.Count; i++)
+            {
+                ConfigureWindow(windows[i], columnSlots[i].Start, currentY, columnSlots[i].Size, windowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Stacks windows top to bottom. For example, a height of 900 with margins of 10 and 10, a
+        /// gap of 5 and 3 windows gives each window (900 - 20 - 2 * 5) / 3 = 290.
+        /// </summary>
+        private static void TileVertically(List<Window> windows, Rect workArea, double toolbarHeight)
+        {
+            var windowWidth = workArea.Width - _config.LeftMargin - _config.RightMargin;
+
+            // Rows run from the top margin to the bottom margin with WindowGap between them, so
+            // every row gets the same height instead of the last one absorbing the gaps.
+            var rowSlots = DivideSpan(
+                workArea.Top + _config.TopMargin,
+                workArea.Bottom - _config.BottomMargin,
+                windows.Count,
+                _config.MinWindowHeight);
+
             var currentX = workArea.Left + _config.LeftMargin;
-            var currentY = workArea.Top + _config.TopMargin;
 
             for (int i = 0; i < windows.Count; i++)
             {
-                var window = windows[i];
-
-                // Adjust width for last window to fill remaining space
-                var adjustedWidth = i == windows.Count - 1 ? 
-                    workArea.Right - currentX : 
-                    windowWidth;
-
-                ConfigureWindow(window, currentX, currentY, adjustedWidth, windowHeight);
-                currentX += adjustedWidth;
-            }
-        }
-
-        /// <summary>
-        /// Stacks windows top to bottom. For example, a height of 900 with margins of 10 and 10 and
-        /// 3 windows gives each window (900 - 20) / 3 ≈ 293.33.
-        /// </summary>
-        private static void TileVertically(List<Window> windows, Rect workArea, double toolbarHeight)
-        {
-            var windowCount = windows.Count;
-            var windowHeight = (workArea.Height - _config.TopMargin - _config.BottomMargin) / windowCount;
-            var windowWidth = workArea.Width - _config.LeftMargin - _config.RightMargin;
-
-            // Ensure minimum sizes using config
-            if (_config.RespectMinSizes && windowHeight < _config.MinWindowHeight)
-                windowHeight = _config.MinWindowHeight;
-
-            var currentX = workArea.Left + _config.LeftMargin;
-            var currentY = workArea.Top + _config.TopMargin;
-
-            for (int i = 0; i < windows.Count; i++)
-            {
-                var window = windows[i];
-
-                // Adjust height for last window to fill remaining space
-                var adjustedHeight = i == windows.Count - 1 ? 
-                    workArea.Bottom - currentY : 
-                    windowHeight;
-
-                ConfigureWindow(window, currentX, currentY, windowWidth, adjustedHeight);
-                // The gap is added after each window, so the next one starts below it.
-                currentY += adjustedHeight + _config.WindowGap;
+                ConfigureWindow(windows[i], currentX, rowSlots[i].Start, windowWidth, rowSlots[i].Size);
             }
         }
 
@@ -122,20 +107,18 @@
             var columns = (int)Math.Ceiling(Math.Sqrt(windowCount));
             var rows = (int)Math.Ceiling((double)windowCount / columns);
 
-            var availableWidth = workArea.Width - _config.LeftMargin - _config.RightMargin;
-            var availableHeight = workArea.Height - _config.TopMargin - _config.BottomMargin;
-
-            // Gaps sit only between cells, so columns - 1 of them are subtracted. For example,
-            // (1200 - 5 * 2) / 3 ≈ 396.67.
-            var windowWidth = (availableWidth - (_config.WindowGap * (columns - 1))) / columns;
-            var windowHeight = (availableHeight - (_config.WindowGap * (rows - 1))) / rows;
-
-            // Ensure minimum sizes using config
-            if (_config.RespectMinSizes)
-            {
-                windowWidth = Math.Max(windowWidth, _config.MinWindowWidth);
-                windowHeight = Math.Max(windowHeight, _config.MinWindowHeight);
-            }
+            // Gaps sit only between cells, so columns - 1 of them are subtracted. For example, a
+            // width of 1200 with margins of 10 and 10 and a gap of 5 gives (1180 - 5 * 2) / 3 = 390.
+            var columnSlots = DivideSpan(
+                workArea.Left + _config.LeftMargin,
+                workArea.Right - _config.RightMargin,
+                columns,
+                _config.MinWindowWidth);
+            var rowSlots = DivideSpan(
+                workArea.Top + _config.TopMargin,
+                workArea.Bottom - _config.BottomMargin,
+                rows,
+                _config.MinWindowHeight);
 
             for (int i = 0; i < windows.Count; i++)
             {
@@ -144,20 +127,38 @@
                 var row = i / columns;
                 var col = i % columns;
 
-                var x = workArea.Left + _config.LeftMargin + (col * (windowWidth + _config.WindowGap));
-                var y = workArea.Top + _config.TopMargin + (row * (windowHeight + _config.WindowGap));
-
-                // Handle last column and row
-                var isLastCol = (col == columns - 1);
-                var isLastRow = (row == rows - 1);
-
-                // Only the last column and the last row stretch to the work area's edge. Windows
+                // Only the last column and the last row stretch to the far margin. Windows
                 // in a short last row that are not in the last column keep the computed width.
-                var adjustedWidth = isLastCol ? workArea.Right - x : windowWidth;
-                var adjustedHeight = isLastRow ? workArea.Bottom - y : windowHeight;
-
-                ConfigureWindow(window, x, y, adjustedWidth, adjustedHeight);
-            }
+                ConfigureWindow(window, columnSlots[col].Start, rowSlots[row].Start, columnSlots[col].Size, rowSlots[row].Size);
+            }
+        }
+
+        /// <summary>
+        /// Splits the span from start to end into count slots with WindowGap between neighbours.
+        /// Every slot but the last gets the same size, and the last one runs to end so rounding
+        /// never leaves a sliver. For example, start 10, end 1190, 3 slots and a gap of 5 give a
+        /// size of (1180 - 2 * 5) / 3 = 390 and slots at 10, 405 and 800, the last one 390 long.
+        /// With RespectMinSizes the size is raised to minSize; slots then advance by that size and
+        /// the last one may come out shorter, leaving the minimum floor to ConfigureWindow.
+        /// </summary>
+        private static List<(double Start, double Size)> DivideSpan(double start, double end, int count, double minSize)
+        {
+            var slots = new List<(double Start, double Size)>(count);
+            var size = (end - start - (_config.WindowGap * (count - 1))) / count;
+
+            // Ensure minimum sizes using config
+            if (_config.RespectMinSizes && size < minSize)
+                size = minSize;
+
+            var position = start;
+            for (int i = 0; i < count; i++)
+            {
+                var slotSize = i == count - 1 ? end - position : size;
+                slots.Add((position, slotSize));
+                position += size + _config.WindowGap;
+            }
+
+            return slots;
         }
 
         /// <summary>
